The managed-ticket section of the authorization self-test is much thinner than its check names suggest. Apart from a tampered signature and a wrong runtime instance, it never shows that a managed ticket is refused for an older writer lease, a newer runtime lease, another board, issuer or audience, a different signing key, or an expired lifetime. The running managed host is also never given an expired, stale or rebound ticket. Owner uploads and unknown-ticket uploads are not covered. The self-test should pin all of these down and report them as named checks.

The managed group in `RunManagedFailClosedAndTicketShapeAsync` does four things. It builds a `ManagedRuntimeTicketValidator` over a signing directory and checks that each role signed into a ticket comes back as that role. It flips the last character of a viewer ticket and expects `ManagedRuntimeTicketException`. It presents a good ticket to "wrong-instance" and expects the same exception. It checks the Origin policy and one expired writer capability built by hand. Then it records "managed-signed-role-runtime-fence-and-origin-enforcement". That name promises fence enforcement, but the only fence ever exercised is the runtime instance id. The writer lease epoch is always 42 on both sides, so a ticket from an older lease is never presented, and neither is a runtime that has moved past the ticket's lease.

The cause is mostly structural. `IssueManagedTicket` hard-codes the board id, `writerLeaseEpoch = 42`, the issuer "norvedor-managed" and the audience "norvedor-room". Only the key, role, time and `clientInstanceId` can vary. With that shape, the test cannot produce a ticket that is correctly signed yet carries the wrong board, epoch, issuer or audience. Those are exactly the tickets that show the validator compares signed claims against its own configuration, rather than merely checking the HMAC.

Expiry is a second gap. Tickets carry `expiresAt = now.AddMinutes(2)`, but every `AuthorizeConnection` call passes the same `now` they were issued at. So the two-minute lifetime is never crossed. The only expiry assertion concerns `CollaborationConnectionAuthorization.CanMutateBoard`, a different object from the ticket.

The running-host part has the same gaps. It shows owner and editor mutations accepted, a viewer refused with writeForbidden, an unsigned ticket refused at hello, editor upload Created and viewer upload Forbidden. An owner upload and an upload with an unsigned managed ticket are never checked. The comment there says the `clientInstanceId` must equal the one signed into the ticket, but no connection ever breaks that rule. Nor is an expired or stale-lease ticket presented to the live host, whose clock is real.

I want to make `IssueManagedTicket` configurable, not write a second issuer. I'll add optional `boardId`, `writerLeaseEpoch`, `issuer` and `audience` parameters after `clientInstanceId`, each defaulting to the value it has today. Every existing call then produces the same bytes as before, so the role loop, the tampered ticket and the runtime tickets keep their current meaning. The comment above the claims is adjusted to say these values match the validator and runtime by default. A separate helper would duplicate the header, base64url and HMAC logic, and the two copies could drift apart.

For the validator cases I pick inputs that differ from a good ticket in exactly one respect. A ticket signed with `writerLeaseEpoch: 41` is presented at epoch 42. The unchanged viewer ticket (epoch 42) is presented at epoch 43. Each should throw `ManagedRuntimeTicketException`, which covers the fence in both directions. Board, issuer and audience each get one ticket with a foreign value and otherwise default claims. One more ticket is signed with a second 32-byte key, the bytes 32 down to 1. It still says kid "local-v1", so the validator will check it against the real key and must refuse it. That differs from the one-character tamper, which only shows that a corrupted signature fails.

For lifetime I use the existing viewer ticket issued at `now` with `expiresAt` two minutes later. At `now.AddMinutes(1)` it must still return `CollaborationMemberRole.Viewer`. At `now.AddMinutes(3)` it must throw. I avoid the exact two-minute instant on purpose, because I don't want the test to depend on whether the validator treats expiry as inclusive. One minute on either side asserts the lifetime without pinning that boundary. These cases get their own check name, added right after the existing fence-and-origin name. A failure report then shows whether the run got past the basic shape checks and into the stricter ones.

On the live host I want the same refusals through the real protocol. Today `AssertManagedUnknownDeniedAsync` hard-codes the ticket, label and client instance id. I'll move its body into a helper that takes those values and a failure message. `AssertManagedUnknownDeniedAsync` stays and delegates with its current values, so it sends the same hello and gives the same failure text as now. The new helper keeps the allowed Origin and the empty pro claim, so any refusal it sees still comes from the ticket and not from the Origin policy.

With that helper the running host gets three denials. The first is the real `signedOwner` ticket with client instance "managed-rebound". Its claims say "managed-owner", so the connection should be refused as unauthorized. The second is an editor ticket issued ten minutes before `DateTimeOffset.UtcNow`, which expired eight minutes ago. The third is an editor ticket signed for lease 41, while the host runs with `ManagedWriterLeaseEpoch = 42`. For uploads I add an owner PUT expected to return Created. I add a PUT with "not-a-signed-managed-ticket" expected to return Unauthorized, which mirrors the hosted test where an unknown token gives 401 and a known viewer gives 403. I also add a PUT with the expired editor ticket, expected Unauthorized.

Two examples show the difference. Today `AuthorizeConnection(viewerTicket, BoardId, "instance-a", 43, now)` is never called. Under the new checks it must throw. If the validator ignored the epoch and returned Viewer, `Expect` would fail and the run would end with exit code 1. A ticket built with `boardId: "authorization-other-board"` and checked against `BoardId` ("authorization-board") must also throw. Before, the helper could not produce such a ticket at all.

Edge cases: every new upload uses a suffix no other upload uses ("managed-owner" also labels an owner mutation on the managed host, but that mutation's item id is hashed from "item-" rather than "blob-"). So payloads and blob ids stay distinct and repeatable. The expired runtime ticket is generated from the real clock, and ten minutes is well beyond any plausible skew allowance. The stale-lease runtime ticket is otherwise fresh, so only the epoch can cause a refusal. All the new socket denials send the allowed Origin, because a missing Origin could be refused for the wrong reason.

One thing to confirm against the server is that a client-instance mismatch and a stale lease at hello both come back as an error with code "unauthorized", like the unsigned ticket. The code path for unsigned tickets probably reports every ticket failure the same way. Likewise, an expired ticket on the blob route probably gets the same 401 as an unknown one. If the server instead distinguishes these cases, the new assertions are what should surface it.

What a caller sees: `Program` still awaits `RunAsync` and gets 0 or 1, and the marker line and JSON shape are unchanged. On success the `checks` array gains two names. "managed-ticket-epoch-board-issuer-audience-key-and-expiry-enforcement" comes right after "managed-signed-role-runtime-fence-and-origin-enforcement". "managed-runtime-expired-stale-and-rebound-ticket-enforcement" is the last entry. All existing names and their order stay as they are.

@@ -474,6 +474,55 @@
         // refused.
         Expect<ManagedRuntimeTicketException>(() =>
             validator.AuthorizeConnection(viewerTicket, BoardId, "wrong-instance", 42, now));
+        // The writer lease epoch fences in both directions: a ticket signed under an older lease
+        // is refused by the current writer, and a ticket for the current lease is refused once
+        // the runtime has moved to a newer one.
+        var staleEpochTicket = IssueManagedTicket(
+            key,
+            CollaborationMemberRole.Editor,
+            now,
+            writerLeaseEpoch: 41);
+        Expect<ManagedRuntimeTicketException>(() =>
+            validator.AuthorizeConnection(staleEpochTicket, BoardId, "instance-a", 42, now));
+        Expect<ManagedRuntimeTicketException>(() =>
+            validator.AuthorizeConnection(viewerTicket, BoardId, "instance-a", 43, now));
+        // A ticket signed for another board, issuer or audience must not open this room even
+        // though its signature is valid.
+        var foreignBoardTicket = IssueManagedTicket(
+            key,
+            CollaborationMemberRole.Owner,
+            now,
+            boardId: "authorization-other-board");
+        Expect<ManagedRuntimeTicketException>(() =>
+            validator.AuthorizeConnection(foreignBoardTicket, BoardId, "instance-a", 42, now));
+        var foreignIssuerTicket = IssueManagedTicket(
+            key,
+            CollaborationMemberRole.Owner,
+            now,
+            issuer: "norvedor-other-issuer");
+        Expect<ManagedRuntimeTicketException>(() =>
+            validator.AuthorizeConnection(foreignIssuerTicket, BoardId, "instance-a", 42, now));
+        var foreignAudienceTicket = IssueManagedTicket(
+            key,
+            CollaborationMemberRole.Owner,
+            now,
+            audience: "norvedor-other-room");
+        Expect<ManagedRuntimeTicketException>(() =>
+            validator.AuthorizeConnection(foreignAudienceTicket, BoardId, "instance-a", 42, now));
+        // A well-formed ticket signed with another 32-byte key (the values 32 down to 1) fails as
+        // a whole, not only when one signature character changes.
+        var foreignKey = Enumerable.Range(1, 32).Select(value => (byte)(33 - value)).ToArray();
+        var foreignKeyTicket = IssueManagedTicket(foreignKey, CollaborationMemberRole.Owner, now);
+        Expect<ManagedRuntimeTicketException>(() =>
+            validator.AuthorizeConnection(foreignKeyTicket, BoardId, "instance-a", 42, now));
+        // Tickets live for two minutes: one minute in the viewer ticket still authorizes, and
+        // three minutes in it is refused as expired.
+        Assert(
+            validator.AuthorizeConnection(viewerTicket, BoardId, "instance-a", 42, now.AddMinutes(1)).Role ==
+                CollaborationMemberRole.Viewer,
+            "A managed ticket was refused inside its signed lifetime.");
+        Expect<ManagedRuntimeTicketException>(() =>
+            validator.AuthorizeConnection(viewerTicket, BoardId, "instance-a", 42, now.AddMinutes(3)));
         // The exact allowed Origin passes from a remote address; a missing Origin from a remote
         // address fails; a foreign Origin fails even from loopback.
         Assert(
@@ -491,6 +540,7 @@
                 now.AddSeconds(-1)).CanMutateBoard(now),
             "An expired managed writer capability remained mutable.");
         checks.Add("managed-signed-role-runtime-fence-and-origin-enforcement");
+        checks.Add("managed-ticket-epoch-board-issuer-audience-key-and-expiry-enforcement");
 
         // The instance id, lease epoch and signing path match the tickets issued below; 256 * 1024
         // is a 262,144-byte message limit and 1024 * 1024 a 1,048,576-byte blob limit.
@@ -554,6 +604,34 @@
             await AssertBlobWriteAsync(
                 endpoint, directViewer, "managed-viewer", HttpStatusCode.Forbidden,
                 proClaim: string.Empty, clientInstanceId: "managed-viewer");
+            await AssertBlobWriteAsync(
+                endpoint, signedOwner, "managed-owner", HttpStatusCode.Created,
+                proClaim: string.Empty, clientInstanceId: "managed-owner");
+            await AssertBlobWriteAsync(
+                endpoint, "not-a-signed-managed-ticket", "managed-unknown", HttpStatusCode.Unauthorized,
+                proClaim: string.Empty, clientInstanceId: "managed-unknown");
+            // A genuine owner ticket presented under another client instance id must not join,
+            // because the id is bound into the signed claims.
+            await AssertManagedConnectionDeniedAsync(
+                endpoint, signedOwner, "managed rebound", "managed-rebound",
+                "A managed ticket was accepted for a different client instance.");
+            // Issued ten minutes ago with a two-minute lifetime, this ticket expired eight minutes
+            // ago and must be refused on the socket and on blob upload alike.
+            var expiredEditor = IssueManagedTicket(
+                key, CollaborationMemberRole.Editor, DateTimeOffset.UtcNow.AddMinutes(-10), "managed-expired");
+            await AssertManagedConnectionDeniedAsync(
+                endpoint, expiredEditor, "managed expired", "managed-expired",
+                "An expired managed ticket was accepted by the running host.");
+            await AssertBlobWriteAsync(
+                endpoint, expiredEditor, "managed-expired", HttpStatusCode.Unauthorized,
+                proClaim: string.Empty, clientInstanceId: "managed-expired");
+            // A fresh ticket signed for lease 41 is fenced off by the host running lease 42.
+            var staleEditor = IssueManagedTicket(
+                key, CollaborationMemberRole.Editor, DateTimeOffset.UtcNow, "managed-stale",
+                writerLeaseEpoch: 41);
+            await AssertManagedConnectionDeniedAsync(
+                endpoint, staleEditor, "managed stale", "managed-stale",
+                "A managed ticket from a stale writer lease was accepted by the running host.");
             await runtime.StopAsync();
         }
         finally
@@ -565,6 +643,7 @@
         }
 
         checks.Add("managed-direct-crafted-operation-and-blob-write-enforcement");
+        checks.Add("managed-runtime-expired-stale-and-rebound-ticket-enforcement");
     }
 
     /// <summary>
@@ -714,7 +793,26 @@
     /// Same check as AssertUnknownDeniedAsync, but with the allowed Origin and an empty pro claim,
     /// so the refusal can only come from the unsigned ticket.
     /// </summary>
-    private static async Task AssertManagedUnknownDeniedAsync(Uri endpoint)
+    private static Task AssertManagedUnknownDeniedAsync(Uri endpoint)
+    {
+        return AssertManagedConnectionDeniedAsync(
+            endpoint,
+            "not-a-signed-managed-ticket",
+            "managed unknown",
+            "managed-unknown",
+            "A crafted unsigned managed connection was not rejected.");
+    }
+
+    /// <summary>
+    /// Sends a managed hello with the allowed Origin, an empty pro claim and the given ticket and
+    /// client instance id, and requires the first reply to be an error with code unauthorized.
+    /// </summary>
+    private static async Task AssertManagedConnectionDeniedAsync(
+        Uri endpoint,
+        string ticket,
+        string clientLabel,
+        string clientInstanceId,
+        string message)
     {
         using var socket = new System.Net.WebSockets.ClientWebSocket();
         // Without the allowed Origin the connection could fail on the Origin policy, and the
@@ -731,10 +829,10 @@
             type = "hello",
             protocolVersion = 2,
             boardId = BoardId,
-            inviteToken = "not-a-signed-managed-ticket",
+            inviteToken = ticket,
             proClaim = string.Empty,
-            clientLabel = "managed unknown",
-            clientInstanceId = "managed-unknown",
+            clientLabel,
+            clientInstanceId,
             lastAppliedRevision = 0,
             requestedRole = "owner",
         }, CollaborationProtocolJson.Options);
@@ -743,7 +841,7 @@
         Assert(
             response.RootElement.GetProperty("type").GetString() == "error" &&
             response.RootElement.GetProperty("code").GetString() == "unauthorized",
-            "A crafted unsigned managed connection was not rejected.");
+            message);
     }
 
     /// <summary>
@@ -841,7 +939,11 @@
         byte[] key,
         CollaborationMemberRole role,
         DateTimeOffset now,
-        string clientInstanceId = "managed-client")
+        string clientInstanceId = "managed-client",
+        string boardId = BoardId,
+        int writerLeaseEpoch = 42,
+        string issuer = "norvedor-managed",
+        string audience = "norvedor-room")
     {
         var header = Base64Url(JsonSerializer.SerializeToUtf8Bytes(new
         {
@@ -849,20 +951,21 @@
             kid = "local-v1",
             typ = "ICT",
         }));
-        // Issuer, audience, board, runtime instance and lease epoch match the validator and
-        // runtime settings; role and sub come from the lowercased enum name, such as "editor".
+        // Issuer, audience, board and lease epoch match the validator and runtime settings unless
+        // a caller overrides them to build a refused ticket; the runtime instance always matches;
+        // role and sub come from the lowercased enum name, such as "editor".
         var claims = Base64Url(JsonSerializer.SerializeToUtf8Bytes(new
         {
             jti = "ticket-authorization",
             sub = "subject-" + role.ToString().ToLowerInvariant(),
-            boardId = BoardId,
+            boardId,
             role = role.ToString().ToLowerInvariant(),
             writer = true,
             clientInstanceId,
             runtimeInstanceId = "instance-a",
-            writerLeaseEpoch = 42,
-            issuer = "norvedor-managed",
-            audience = "norvedor-room",
+            writerLeaseEpoch,
+            issuer,
+            audience,
             issuedAt = now,
             expiresAt = now.AddMinutes(2),
         }));
